The sound read-out from --read-sound and --write-sound goes only into launcher.log. Someone running the launcher from a terminal sees nothing and has to open the log file. The result, or the failure if reading or writing breaks, should also print to the calling console, as the other console actions already do.

Both sound branches in Main end the same way. The 4Story branch logs "Sound: master=… music=… effects=… muted=… key=HKCU\…", and the generic branch logs "Sound: music=… voice=… muted=…". Each catch block logs only "--write-sound/--read-sound: " plus the exception. None of this reaches stdout. The exe is a GUI-subsystem process, so without AttachConsole(-1) a Console.WriteLine goes nowhere. Uninstall, the token and ticket tests and patch-only all attach and print, but the sound actions do not. They are also the actions most likely to be run from a script to check what the game will read.

I will build the "Sound: …" text once, in a local string, and send it to both places: Console.WriteLine after AttachConsole(-1), and Log with unchanged content. In the catch blocks I attach as well and print "FEHLER: " plus the exception message, following the uninstall branch. The full exception stays in the log as before. I considered one attach at the top of each try, but that would touch much more of the branch. A repeated AttachConsole(-1) just fails harmlessly when the process is already attached, so calling it at each output point is simpler. I am not adding a shared helper for two branches.

Exit codes stay 0 and 1, and the log text stays byte for byte the same. A start from Explorer has no parent console, so the attach fails and the console write is lost. That is harmless, and the log still has everything. --write-sound also ends in the read-out, so it now prints the stored values too, which is useful confirmation. The comment above the 4Story read-out mentions "the log line", so it needs updating to say the line also goes to the console.

Example: the generic brand with "--write-sound 40 3 on" logs "Sound: music=40 voice=3 muted=1" today and prints nothing. After the change, the same text also appears in the terminal. A non-numeric first value, as in "--write-sound x 3 on", still returns 1 and logs the FormatException. The terminal additionally shows "FEHLER: " followed by the exception message. A test should check that the log text and the exit codes are unchanged.

@@ -371,16 +371,21 @@
                         // rather than the ones just set in memory.
                         settings = GameSettings.Load4Story(opt);
                     }
-                    // The log line reports the registry key under HKCU, which helps check what the
-                    // game will read.
+                    // The line goes to the parent console and the log, and reports the registry
+                    // key under HKCU, which helps check what the game will read.
                     FourStorySound sound = GameSettings.ReadSound4Story(settings);
-                    Log(opt.BaseDir, "Sound: master=" + sound.MasterPercent + " music=" + sound.MusicPercent
+                    string soundLine = "Sound: master=" + sound.MasterPercent + " music=" + sound.MusicPercent
                         + " effects=" + sound.EffectsPercent + " muted=" + (sound.Muted ? 1 : 0)
-                        + " key=HKCU\\" + settings.KeyPath);
+                        + " key=HKCU\\" + settings.KeyPath;
+                    AttachConsole(-1);
+                    Console.WriteLine(soundLine);
+                    Log(opt.BaseDir, soundLine);
                     rc = 0;
                 }
                 catch (Exception ex)
                 {
+                    AttachConsole(-1);
+                    Console.WriteLine("FEHLER: " + ex.Message);
                     Log(opt.BaseDir, "--write-sound/--read-sound: " + ex);
                     rc = 1;
                 }
@@ -422,12 +427,17 @@
                         config.Save();
                     }
                     SoundSettings sound = GameSettings.ReadSound(opt, config);
-                    Log(opt.BaseDir, "Sound: music=" + sound.MusicPercent + " voice=" + sound.VoiceLevel
-                        + " muted=" + (sound.Muted ? 1 : 0));
+                    string soundLine = "Sound: music=" + sound.MusicPercent + " voice=" + sound.VoiceLevel
+                        + " muted=" + (sound.Muted ? 1 : 0);
+                    AttachConsole(-1);
+                    Console.WriteLine(soundLine);
+                    Log(opt.BaseDir, soundLine);
                     rc = 0;
                 }
                 catch (Exception ex)
                 {
+                    AttachConsole(-1);
+                    Console.WriteLine("FEHLER: " + ex.Message);
                     Log(opt.BaseDir, "--write-sound/--read-sound: " + ex);
                     rc = 1;
                 }
